The pre-weigh library reader only works properly when the underlying stream can report its length. On a stream that cannot, the length check throws right after the first pan. That exception is swallowed, so the status quietly holds one pan instead of all of them.

A short or odd-sized payload is also indistinguishable from a clean one, because a partly received pan simply disappears.

The reader should return every complete pan from any kind of stream. It should let callers see how many trailing bytes were dropped, and give them a plain way to ask whether usable pre-weigh data is present.

Today `ReadFromBinary` reads up to 30 pans in a loop. For each pan it pulls a uint, a uint, a double and a uint straight off the shared `BinaryReader` and builds a `PreWeighPan`, which it then adds to `PreWeighItems`. After each pan it compares `reader.BaseStream.Position` with `reader.BaseStream.Length` and breaks when they are equal. The whole loop sits inside a try block whose catch swallows every exception. The comment there explains the intent: not every instrument has a pre-weigh library, so a failed read must not fail the status.

The trouble is that the end-of-data test leans on `Length`, and the comment above it already admits this. A stream that does not support seeking throws `NotSupportedException` from `Length`, and possibly from `Position` as well. The first pan is added, then the comparison throws, and the catch turns that into a silent early exit. With a 60-byte payload of three pans on such a stream, `PreWeighItems` ends up with one pan, and nothing tells the caller that two were lost.

The second gap shows on streams that do report a length. When the payload does not end on a pan boundary, one of the field reads throws `EndOfStreamException` partway through a pan. The catch drops that pan, as the existing comment describes. Take a 47-byte payload: pans one and two are read, the third read runs out after 7 bytes, and the result is two pans. That looks exactly like a clean 40-byte payload. A truncated transfer and a library that genuinely holds two pans cannot be told apart.

I want to find the end of the data from what the reader actually returns, not from what the stream claims about itself. `BinaryReader.ReadBytes` fits this well. It keeps reading until it has the requested count or the stream ends, and then returns a shorter array instead of throwing. If I ask for one pan record of 20 bytes at a time, a full array means a full pan. An array of length zero means the data ended cleanly on a boundary, and anything between means a partial pan. That test works the same on seekable and non-seekable streams. It also removes the need for the exception path in the normal short-data case, so the catch goes back to covering real stream failures only.

I could instead keep the four direct reads and wrap each pan in its own try, or check `CanSeek` and fall back to reading until the first exception when it is false. The per-pan try still cannot say how many bytes were left over. The `CanSeek` branch would keep two code paths that must agree and would still rely on exceptions for control flow. Reading a whole record first and parsing it afterwards is simpler, and it gives one path for every stream.

Parsing a record becomes a small private static helper. It wraps the 20-byte array in a read-only `MemoryStream` and a `BinaryReader`, and reads the same four fields in the same order with the same conversions. Any nonzero first value gives `IsSelected`, `Available` is true only for exactly 1, then comes the double and then the uint cast to `PreWeightState`. Because `BinaryReader` is little-endian whatever the platform, this decodes exactly as the present direct reads do. I avoid `BitConverter`, whose byte order follows the machine. The helper returns the pan as `IPreWeighPan`, which `PreWeighPan` must already implement since it is added to a list of that type. The selection comment moves into the helper with the reads it describes.

The magic numbers 20 and 30 currently live only in a comment and in the loop bound. I move them into two private constants, one for the record size and one for the maximum pan count, so the reads and the loop share them. The comment that spelled out the 20-byte layout moves to the record-size constant. The 600-byte total follows from the two values and no longer needs its own comment. The constants are private, so nothing outside the class changes.

For callers I add two read-only properties. The first reports whether at least one complete pan was read. It is true only when `PreWeighItems` is non-null and not empty, which is exactly the rule the existing comment asks callers to apply by hand. I point that comment at the property. The second is the number of trailing bytes that did not form a complete pan and were dropped. It is zero when the data ended on a pan boundary or when all 30 pans were read. Both are additions, so the response class that creates, reads, clones and prints this status keeps compiling and behaving as before. `ToString` is untouched.

The discarded-byte count is reset to zero at the start of every read, next to the point where the list is recreated. That way a status object that is read twice does not keep a stale count. `CopyFrom` copies the count along with the list, so a clone made through `Clone` reports the same truncation as its source. The list copy itself stays as it is: a new list holding the same pan objects. The null check around it also stays, so copying from a never-read status still leaves the target's list alone.

Now the examples under the new lines. The 60-byte payload on a non-seekable stream yields three full records, and the fourth `ReadBytes` returns an empty array. The loop stops with three pans and a discarded count of zero. The 47-byte payload on a `MemoryStream` yields two pans, and the third call returns 7 bytes. The loop stops with two pans and a discarded count of 7. A full 600-byte payload gives 30 pans, and the loop ends on its bound without a further read, as it does now. An empty payload gives an empty list, a zero count and a false presence flag. The present code reaches the same empty list only by swallowing the first `EndOfStreamException`.

One behaviour shifts slightly on seekable streams. The loop no longer stops the moment the position reaches the length. It asks for one more record and gets an empty array back. The resulting list is identical and nothing further is consumed, so the outcome is the same. If more than 600 bytes follow the base data, the loop still stops after 30 pans and leaves the rest unread, as before.

The catch block stays, because a failing stream should still not fail the status. Its comment is now wrong, though: short data no longer lands there. I reword it to say that pans read before a stream failure are kept. The `PreWeighItems stays null until this point` remark is still true and stays. Nothing inside the helper can throw on a full 20-byte buffer, and the enum cast does not validate, so an unknown status value passes through as it does today.

A test should cover a non-seekable stream wrapper carrying three pans and expect three items, which fails against the present code. It should also cover a 47-byte payload and expect two items with a discarded count of 7. An exact 60-byte payload should give a count of zero. An empty payload should report no data, and a clone of a truncated status should carry the same count. The existing test that reads pans through the generic helper should keep passing unchanged.

@@ -24,12 +24,40 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes in one pan record: a uint, a uint, a double and a uint.
+        /// </summary>
+        private const int PanRecordSize = 20;
+
+        /// <summary>
+        /// The largest number of pans the library holds.
+        /// </summary>
+        private const int MaximumPanCount = 30;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The list of details for individual pans.
         /// </summary>
         public List<IPreWeighPan> PreWeighItems { get; private set; }
+
+        /// <summary>
+        /// True when at least one complete pan was read. Only then should the pan data be trusted.
+        /// </summary>
+        public bool HasPreWeighData
+        {
+            get { return PreWeighItems != null && PreWeighItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of bytes at the end of the data that did not make up a complete pan and were
+        /// therefore discarded. Zero when the data ended on a pan boundary.
+        /// </summary>
+        public int DiscardedByteCount { get; private set; }
         #endregion
 
         #region InstrumentItemBase
@@ -41,7 +69,8 @@
 
             // Note that an exception reading this data is NOT treated as a failure.
             // Not all instruments implement a pre-weigh library, and the host software should be able to communicate with such instruments.
-            // Therefore, the caller should only ASSUME that the data is valid IF any items are in the list.
+            // Therefore, the caller should only ASSUME that the data is valid IF any items are in the list,
+            // which HasPreWeighData reports.
 
             int pansSeen = 0;
             try
@@ -49,34 +78,28 @@
                 // PreWeighItems stays null until this point, so before any read callers may see
                 // null.
                 PreWeighItems = new List<IPreWeighPan>();
-                // Each pan is 20 bytes: a uint, a uint, a double and a uint. Thirty pans at most
-                // is 600 bytes.
-                for (;pansSeen < 30; pansSeen++)
+                DiscardedByteCount = 0;
+
+                // Each pan is read as one whole record, so the end of the data is found from the
+                // number of bytes returned rather than from the stream length. This works for
+                // streams that cannot report Length or Position.
+                for (; pansSeen < MaximumPanCount; pansSeen++)
                 {
-                    // Any nonzero first value counts as selected, but Available is true only for
-                    // exactly 1.
-                    var item = new PreWeighPan()
+                    byte[] record = reader.ReadBytes(PanRecordSize);
+                    if (record.Length < PanRecordSize)
                     {
-                        IsSelected = reader.ReadUInt32() != 0,
-                        Available = reader.ReadUInt32() == 1,
-                        MeasuredWeightMg = reader.ReadDouble(),
-                        Status = (PreWeightState)reader.ReadUInt32()
-                    };
-
-                    // A pan is added only after all four fields are read, so a pan cut short by
-                    // the end of the stream is dropped.
-                    PreWeighItems.Add(item);
-                    // Stops early at the end of the stream. This needs a stream that reports
-                    // Length; otherwise the throw is caught after the first pan.
-                    if (reader.BaseStream.Position == reader.BaseStream.Length)
-                    {
+                        // Fewer pans in actual hardware than in software. A pan cut short by the
+                        // end of the stream is dropped, but its size is kept.
+                        DiscardedByteCount = record.Length;
                         break;
                     }
+
+                    PreWeighItems.Add(ParsePan(record));
                 }
             }
             catch (System.Exception)
             {
-                // Intentional - Data is fine, there are just fewer pans in actual hardware than in software.
+                // Intentional - A failing stream must not fail the status. Pans read before the failure are kept.
             }
         }
 
@@ -84,6 +107,25 @@
         public override string ToString()
         {
             return "SDTTransducerPreWeighDataStatus";
+        }
+
+        /// <summary>
+        /// Builds one pan from a complete record of PanRecordSize bytes.
+        /// </summary>
+        private static IPreWeighPan ParsePan(byte[] record)
+        {
+            using (var recordReader = new BinaryReader(new MemoryStream(record, false)))
+            {
+                // Any nonzero first value counts as selected, but Available is true only for
+                // exactly 1.
+                return new PreWeighPan()
+                {
+                    IsSelected = recordReader.ReadUInt32() != 0,
+                    Available = recordReader.ReadUInt32() == 1,
+                    MeasuredWeightMg = recordReader.ReadDouble(),
+                    Status = (PreWeightState)recordReader.ReadUInt32()
+                };
+            }
         }
         #endregion
 
@@ -104,6 +146,8 @@
                 // A new list holding the same pan objects as the source.
                 PreWeighItems = new List<IPreWeighPan>(from.PreWeighItems);
             }
+
+            DiscardedByteCount = from.DiscardedByteCount;
         }
 
         /// <inheritdoc />
